The history view can be narrowed to one day from the calendar, but nothing on screen says that a day is in force. Someone looking at a short or empty table cannot tell whether the search text, a chosen date or a lack of history is the reason. Please have the search box show which date the list is currently limited to, both while it is empty and, on hover, while it holds text. When no date applies, it should look as it was designed. What gets searched, and how, must stay the same.

The date filter lives in one private nullable field, selectedDate, where null means no restriction. CalendarAction assigns it from dateValue and then calls ApplyFilter, and ClearDateFilter sets it to null when the view wakes from its nib. Neither place shows the user which date is in force. The filter takes effect while the view says nothing about it, and a null filter and an active one look the same as far as these lines go. The calendar's own highlighted day is not a dependable sign either, because a date can be displayed there without being the filter.

The search box is the natural place for the hint, since text and date act together as one query. Its placeholder is visible whenever the box is empty, which is exactly when a shortened table is most puzzling. Once text is typed the placeholder disappears, so I also put the same information in the tooltip. A separate label would need a new outlet and a change to the interface file, which is too much for this. Writing the date into StringValue is out of the question, because that value is the user's search text and would alter the query.

Both strings may already have been set in the interface file, so I do not want to overwrite them for good. AwakeFromNib is the first point where the outlets are connected, so I read the designed placeholder and tooltip there, ahead of the ClearDateFilter call. The order matters: ClearDateFilter will refresh the hint, and if it ran first it would replace the designed texts with empty ones before they were saved. A missing text is stored as an empty string, which also avoids handing null to the native setters later.

The hint is always derived from selectedDate rather than from the calendar control. I refresh it directly after each of the two assignments, so it follows the value that the filter uses. In CalendarAction that happens before ApplyFilter, and the box already names the right day when the table reloads. ResetSearchControls probably leaves selectedDate alone; if so, a date that survives a reset stays named in the box, which is the honest answer, and I leave that behaviour as it is.

Take a designed placeholder of "Search", no designed tooltip, and a US English culture. If dateValue is 1 May 2020, today selectedDate takes that value and the box still reads "Search" with no tooltip. With the change the placeholder reads "Search (5/1/2020)" and the tooltip reads "5/1/2020", because an empty designed text yields the date alone. If dateValue is then null, selectedDate becomes null and the placeholder goes back to "Search" and the tooltip to empty. Under the present lines the box looks identical in both states.

I format with ToShortDateString so the date follows the user's culture and any time of day is dropped. Apart from the date and a pair of brackets I add no wording, so there is nothing new to translate. The brackets appear only when there is a designed text to follow.

I set the placeholder through the search field's cell, not through the property on the control, because the control-level property only arrived in macOS 10.10 and I do not know the oldest system this has to run on. The cell property is much older. Since the change goes through the cell, I also mark the box as needing display, so the new text is drawn without waiting for some other event.

A test should set a date and check that both texts contain it, then clear the date and check that the exact designed texts return. It should cover a designed text that is present and one that is absent, and two different dates in a row, where only the latest may appear, which holds because each refresh starts from the saved text. It should also confirm that StringValue is untouched. Hovering over the box with no filter and no designed tooltip is worth checking by hand, since an empty tooltip string should show nothing.

@@ -52,6 +52,15 @@
         /// Null means no date restriction; otherwise it is the date last picked on the calendar.
         /// </summary>
         DateTime? selectedDate;
+        /// <summary>
+        /// Placeholder of searchBox as designed in the interface file; shown unchanged when there
+        /// is no date restriction.
+        /// </summary>
+        string searchPlaceholder = string.Empty;
+        /// <summary>
+        /// Tooltip of searchBox as designed in the interface file.
+        /// </summary>
+        string searchToolTip = string.Empty;
         //----------------------------------------------
         // コンストラクタ
         //----------------------------------------------
@@ -133,6 +142,7 @@
                 }
             }
             selectedDate = dateValue;
+            this.ShowDateFilter();
             // Applies the date together with the current search text.
             this.ApplyFilter();
         }
@@ -209,6 +219,9 @@
         {
             // Outlets are connected by this point; in the constructors searchBox and calendar are
             // not yet available.
+            // The designed texts must be read before ClearDateFilter, which rewrites them.
+            searchPlaceholder = ((NSTextFieldCell)searchBox.Cell).PlaceholderString ?? string.Empty;
+            searchToolTip = searchBox.ToolTip ?? string.Empty;
             this.ClearDateFilter();
             this.ResetSearchControls();
         }
@@ -300,6 +313,35 @@
         private void ClearDateFilter()
         {
             selectedDate = null;
+            this.ShowDateFilter();
+        }
+
+        /// <summary>
+        /// Shows the active date restriction in the search box. The tooltip repeats it because
+        /// the placeholder is hidden while the box holds text.
+        /// </summary>
+        private void ShowDateFilter()
+        {
+            ((NSTextFieldCell)searchBox.Cell).PlaceholderString = AppendSelectedDate(searchPlaceholder);
+            searchBox.ToolTip = AppendSelectedDate(searchToolTip);
+            searchBox.NeedsDisplay = true;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when selectedDate is null, otherwise with the date added.
+        /// </summary>
+        private string AppendSelectedDate(string text)
+        {
+            if (selectedDate == null)
+            {
+                return text;
+            }
+            string dateText = selectedDate.Value.ToShortDateString();
+            if (text.Length == 0)
+            {
+                return dateText;
+            }
+            return text + " (" + dateText + ")";
         }
 
         void ApplyFilter()
